The property and quantity tabs only show a value for single-value properties and for the five simple quantity kinds. Enumerated, bounded, list, table and reference properties appear with no value. A complex property shows as one empty row, and so does a complex or time quantity. As a result, two versions of an element that differ only in such a value compare as equal and are never marked Modified, and the tabs hide data that users expect to see. Every kind of property and quantity should show a readable value. Nested complex entries should show as their own rows.

Properties and quantities both go through `AddPropertySets`. For each property set it maps every property to one `PropertyItem`, and the value is `(p as IIfcPropertySingleValue)?.NominalValue?.ToString()`. Any property that is not a single value therefore gets a null value. Quantities go through `QuantityValue`, whose switch knows area, length, volume, count and weight. Everything else falls to `default: return string.Empty`.

That matters beyond the display. `Equals` compares the five containers row by row, and the comparison code marks an element Modified when `originMetadata.Equals(destMetadata)` is false. Take a wall whose `Pset_WallCommon` holds an enumerated `Status` of NEW in one export and EXISTING in the next. Today both rows are ("Pset_WallCommon", "Status", null). They are equal, so the change is invisible in both the tab and the comparison. The same holds for a bounded thermal range, a list of values, a table, or a reference to a material or document. The type tab calls the same method for the type's property sets, so it has the same blind spot.

Complex properties and complex quantities are a second gap. An `IIfcComplexProperty` is just a named container of further properties. Today it becomes one row with its own name and a null value, and its contents never appear. `IIfcPhysicalComplexQuantity` behaves the same way and gets an empty string. `IIfcQuantityTime` is a plain simple quantity that the switch does not list.

The fix belongs in this class, because this class is the single place where IFC objects turn into display rows. The view and the comparison only consume the containers. I want each simple property kind to get a readable text, and each complex entry to expand into rows for its contents. The sorting and the row shape should stay as they are.

For the values, I add a `PropertyValue` switch that mirrors `QuantityValue`. A single value keeps exactly today's expression, `single.NominalValue?.ToString()`, so existing rows such as ("Pset_WallCommon", "FireRating", "F30") and ("Pset_WallCommon", "IsExternal", "true") stay as they are. Enumerated and list values are joined with ", " by a small `JoinValues` helper. It skips null entries and returns null when nothing is left, so an empty enumeration looks the same as a missing single value does today. A bounded value becomes "lower .. upper", with an empty side when that bound is absent, and " (set point X)" appended when a set point exists. It returns null only when all three are missing. A table value zips defining and defined values into "a: b" pairs joined with "; ". A reference value shows the material name for a material, name or identification for an external reference, and the express type name for any other entity. A property kind outside these cases still yields null, as before.

For complex entries I considered keeping one row and packing the contents into its value as a single string. That would make the comparison coarse: one changed sub-property would mark the whole complex row as different, and the compare window could not line up the parts. Instead, `PropertyRows` and `QuantityRows` expand recursively. Each contained entry becomes its own row, named after the parent and the child joined by a dot, and nested complexes chain further. A complex "Dimensions" holding single values Width = 0.3 and Height = 2.5 gives ("Set", "Dimensions.Height", "2.5") and ("Set", "Dimensions.Width", "0.3"). Those rows come after `Sorted`, which orders by set and then by name with ordinal comparison. Rows of two versions still pair up by index, as the summary on `AddPropertySets` promises.

The row shape stays as it is. Both new helpers return `IEnumerable<PropertyItem>`, so `Select` becomes `SelectMany` in `AddPropertySets`. The set name is passed down unchanged, so a nested row keeps the set it came from. That matters because `Sorted` groups by set first.

One edge case is a complex property or quantity with no contents. It now yields no row at all, where today it yields one empty row. I accept that: the old row carried no information, and if both versions have it empty they still compare equal. Recursion depth follows the file's nesting. IFC does not allow a complex property to contain itself, so the recursion ends.

For the quantity side I add a case for `IIfcQuantityTime` that returns `TimeValue.ToString()`, next to the existing cases. The default stays `string.Empty`, so unknown kinds keep today's empty text rather than turning into null. Area quantities such as ("BaseQuantities", "GrossSideArea", "12") go through the same case as before and keep their values.

The exact text of the new values probably follows the xbim `ToString` of the underlying measure structs, as the existing single-value and quantity paths already rely on. A bounded value with lower 10 and upper 20 and no set point should therefore read "10 .. 20". With only an upper bound of 20 it reads " .. 20". An enumerated value with NEW and RETROFIT reads "NEW, RETROFIT".

Callers will notice two things. First, rows that used to have a null or empty value now carry text, and complex entries now show up as several dotted rows. Second, `Equals` now sees these values, so elements that differ only in such properties will be reported as Modified where they were Unchanged before. That is the point of the change. `GetHashCode` is built from row counts only, and equal containers still have equal counts, so it stays consistent with `Equals`. The metadata is stored next to the comparison items. The stored row shape is still set name, name and value, so nothing about the format changes, only the content of new entries.

The doc comments for the property and quantity tabs say the rows are "grouped by set name". They should also say that every property kind is shown and that complex entries are expanded under a dotted name. The summary on `AddPropertySets` gets a sentence about the expansion.

Tests should pin down several things. An enumerated property yields its joined values. A bounded property yields the "lower .. upper" form with and without a set point. A complex property yields one dotted row per contained property, in ordinal order within its set. Two versions that differ only in an enumerated value no longer compare equal. The existing expectations for the south wall must keep passing unchanged, because single values, area quantities, materials and type rows take the same paths as today.

No new imports are needed. `IIfcValue`, `IIfcProperty` and the other interfaces come from the already-imported `Xbim.Ifc4.Interfaces`. `IPersistEntity` comes from `Xbim.Common`. `Zip`, `Where` and `SelectMany` come from `System.Linq`, which the file already uses.

@@ -29,12 +29,14 @@
         public PropertyItemContainer Materials { get; set; }
 
         /// <summary>
-        /// Properties of the property sets, grouped by set name (PropertyTab).
+        /// Properties of the property sets, grouped by set name (PropertyTab). Every property kind
+        /// shows a value; complex properties are expanded into dotted rows for their contents.
         /// </summary>
         public PropertyItemContainer Properties { get; set; }
 
         /// <summary>
-        /// Quantities of the element quantities, grouped by set name (QuantityTab).
+        /// Quantities of the element quantities, grouped by set name (QuantityTab). Complex
+        /// quantities are expanded into dotted rows for their contents.
         /// </summary>
         public PropertyItemContainer Quantities { get; set; }
 
@@ -93,20 +95,53 @@
 
         /// <summary>
         /// Rows are sorted by set and name, so that rows of two versions pair up by index in the
-        /// compare window.
+        /// compare window. Complex properties and quantities give one row per contained entry,
+        /// named after the complex entry and the contained one, joined by a dot.
         /// </summary>
         private static void AddPropertySets(IEnumerable<IIfcPropertySetDefinition> sets, PropertyItemContainer properties, PropertyItemContainer quantities)
         {
             var setList = sets.ToList();
-            properties.Items.AddRange(Sorted(setList.OfType<IIfcPropertySet>().SelectMany(s => s.HasProperties.Select(p =>
-                new PropertyItem(s.Name?.ToString(), p.Name.ToString(), (p as IIfcPropertySingleValue)?.NominalValue?.ToString())))));
-            quantities.Items.AddRange(Sorted(setList.OfType<IIfcElementQuantity>().SelectMany(s => s.Quantities.Select(q =>
-                new PropertyItem(s.Name?.ToString(), q.Name.ToString(), QuantityValue(q))))));
+            properties.Items.AddRange(Sorted(setList.OfType<IIfcPropertySet>().SelectMany(s => s.HasProperties.SelectMany(p =>
+                PropertyRows(s.Name?.ToString(), p.Name.ToString(), p)))));
+            quantities.Items.AddRange(Sorted(setList.OfType<IIfcElementQuantity>().SelectMany(s => s.Quantities.SelectMany(q =>
+                QuantityRows(s.Name?.ToString(), q.Name.ToString(), q)))));
         }
 
         private static IEnumerable<PropertyItem> Sorted(IEnumerable<PropertyItem> items)
         {
             return items.OrderBy(i => i.PropertySetName, StringComparer.Ordinal).ThenBy(i => i.Name, StringComparer.Ordinal);
+        }
+
+        private static IEnumerable<PropertyItem> PropertyRows(string setName, string name, IIfcProperty property)
+        {
+            if (property is IIfcComplexProperty complex)
+            {
+                return complex.HasProperties.SelectMany(p => PropertyRows(setName, name + "." + p.Name.ToString(), p));
+            }
+            return new[] { new PropertyItem(setName, name, PropertyValue(property)) };
+        }
+
+        private static IEnumerable<PropertyItem> QuantityRows(string setName, string name, IIfcPhysicalQuantity quantity)
+        {
+            if (quantity is IIfcPhysicalComplexQuantity complex)
+            {
+                return complex.HasQuantities.SelectMany(q => QuantityRows(setName, name + "." + q.Name.ToString(), q));
+            }
+            return new[] { new PropertyItem(setName, name, QuantityValue(quantity)) };
+        }
+
+        private static string PropertyValue(IIfcProperty property)
+        {
+            switch (property)
+            {
+                case IIfcPropertySingleValue single: return single.NominalValue?.ToString();
+                case IIfcPropertyEnumeratedValue enumerated: return JoinValues(enumerated.EnumerationValues);
+                case IIfcPropertyListValue list: return JoinValues(list.ListValues);
+                case IIfcPropertyBoundedValue bounded: return BoundedValue(bounded);
+                case IIfcPropertyTableValue table: return TableValue(table);
+                case IIfcPropertyReferenceValue reference: return ReferenceValue(reference);
+                default: return null;
+            }
         }
 
         private static string QuantityValue(IIfcPhysicalQuantity quantity)
@@ -118,7 +153,46 @@
                 case IIfcQuantityVolume volume: return volume.VolumeValue.ToString();
                 case IIfcQuantityCount count: return count.CountValue.ToString();
                 case IIfcQuantityWeight weight: return weight.WeightValue.ToString();
+                case IIfcQuantityTime time: return time.TimeValue.ToString();
                 default: return string.Empty;
+            }
+        }
+
+        private static string JoinValues(IEnumerable<IIfcValue> values)
+        {
+            var texts = values.Where(v => v != null).Select(v => v.ToString()).ToList();
+            return texts.Count == 0 ? null : string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// "lower .. upper", with an empty side for a missing bound, followed by the set point if any.
+        /// </summary>
+        private static string BoundedValue(IIfcPropertyBoundedValue bounded)
+        {
+            if (bounded.LowerBoundValue == null && bounded.UpperBoundValue == null && bounded.SetPointValue == null)
+            {
+                return null;
+            }
+            var range = (bounded.LowerBoundValue?.ToString() ?? "") + " .. " + (bounded.UpperBoundValue?.ToString() ?? "");
+            return bounded.SetPointValue == null ? range : range + " (set point " + bounded.SetPointValue.ToString() + ")";
+        }
+
+        private static string TableValue(IIfcPropertyTableValue table)
+        {
+            var pairs = table.DefiningValues.Zip(table.DefinedValues, (defining, defined) =>
+                defining?.ToString() + ": " + defined?.ToString()).ToList();
+            return pairs.Count == 0 ? null : string.Join("; ", pairs);
+        }
+
+        private static string ReferenceValue(IIfcPropertyReferenceValue reference)
+        {
+            switch (reference.PropertyReference)
+            {
+                case null: return null;
+                case IIfcMaterial material: return material.Name.ToString();
+                case IIfcExternalReference external: return external.Name?.ToString() ?? external.Identification?.ToString();
+                case IPersistEntity entity: return entity.ExpressType?.Name;
+                default: return reference.PropertyReference.ToString();
             }
         }
 
